The bet wheel is meant to turn during a spin and land on the slot the server picked, but nothing moves. The spin only waits out its time and reports its end, so players never see the pointer arrive at the prize they get. The wheel should turn from the start of a spin, slow down smoothly and rest on the winning segment when the spin ends. A result that arrives too late for that still gets a short slowdown, ending the spin slightly later. A cancelled spin rests where it is. Wheels not yet set up for turning keep today's timing.

The class comment says that a spin turns the wheel until it lands on the slot the server picked. The spin path does not do that. StartSpin stores the start time and raises StartSpinning, and StopAfterSpinTime works out a spin time, waits for it and then raises EndSpinning. No rotation is set anywhere along that path, and the economy passed to StopOnSlot is only handed through to the event. The promised landing has no code behind it.

The economy that arrives is enough to find the segment. UpdateWheel gives segment i the economy i of the tier, so the position of the economy in that array is the position of the segment. In Wheel.cs the value comes from the controller's current tier by slot id, so it is probably one of the very objects the wheel shows, though that still has to be checked. I keep the array from UpdateWheel as the shown economies and search it with Array.IndexOf, starting from an empty array so that a stop before any tier is set finds nothing instead of failing.

What turns has to be chosen in the inspector. The component's own transform is a risky guess, because the badge and perhaps the pointer may hang under it. So I add a serialized transform for the turning part, plus the angle at which the first segment sits under the pointer and a flag for the direction in which the segments are laid out. The segments are taken to be evenly spaced, which is the usual shape of such a wheel; the artwork has to confirm it.

An existing prefab has no value for the new transform. In that case the wheel must behave as it does today, so both the turning and the landing are skipped when it is unassigned, and the waiting loop in StopAfterSpinTime stays as it is. That keeps the change safe to ship ahead of the prefab work, but the feature only shows once somebody assigns the part.

While no result is known, the wheel should turn at a constant speed. I do this in Update, guarded by IsSpinning and by a flag that says a landing has taken over. A coroutine started in StartSpin would also work, but it would need its own handle and have to be stopped both on cancel and on landing. With Update, CancelSpin needs no new statement: it already clears IsSpinning, and the wheel rests at its current angle. Its comment should say so.

The landing is the harder part, because it has three demands: continue at the present speed, reach an exact angle, and arrive at an exact moment. A plain ease-out meets the last two, but its opening speed depends on the distance, so the wheel would visibly jerk when braking starts. I use a cubic curve instead, which is Mathf.SmoothStep over the distance plus a term for the coasting speed that fades to zero. It starts at the turning speed, ends at rest, and ends on the chosen distance.

That curve can run backwards if the distance is too short for the speed. Steady braking from speed v over time T covers half of v times T, and at any distance from there upwards the curve never reverses. So I take that braking distance and add whatever part of a full turn is still missing to reach the segment. The extra is always under 360 degrees. A larger extra can make the wheel speed up a little before it slows, which I accept in exchange for an exact finish.

Take ten segments laid out clockwise, the first at angle 0, the wheel starting at 0, and a result for segment 3 arriving 0.5 seconds into a 2 second spin. Today nothing moves and EndSpinning comes at about 2 seconds. With the new lines the wheel turns at 720 degrees per second until one second is left, when it is back at 0 after two turns. The braking distance is 360, the target is 108, and the distance becomes 612. A clockwise turn of 612 from 0 ends at 108, which is segment 3, and the event still comes at about 2 seconds.

A late result is where behaviour differs. If the answer comes 3 seconds into that same spin, the loop condition is false at once today and the spin ends within the StopOnSlot call. On a turning wheel that would be a snap from full speed to the slot. I give the landing at least 0.3 seconds, so here the spin ends at about 3.3 seconds: the braking distance is 108, the full distance is 252, and the wheel again rests at 108. An answer in the last 0.3 seconds of the spin time is stretched in the same way.

Wheel.cs subscribes to EndSpinning and checks IsSpinning, so this delay must not leave the two out of step. Both are still settled together after the landing, and IsSpinning stays true while the wheel brakes. The subscribers therefore get the same economy as before, only later in the late case. The comments on the class and on StopOnSlot should state this, since the spin time alone no longer decides the end.

Fast spins need no branch of their own. The spin time is already chosen before the landing begins, and if less than the normal one second of braking remains, braking starts as soon as the result is in and takes whatever is left, but never under the 0.3 second floor. A fast-spin time shorter than that floor would be stretched to it on a turning wheel, so the configured value deserves a look; both braking times can be tuned in the inspector.

If the economy is not among the shown ones, or sits beyond the last segment, there is no honest angle to aim for. The wheel then covers only the braking distance and stops where that leaves it, and the result is still reported. I prefer that to throwing, because the award should not depend on the picture. The search happens before the wait for the braking phase, so a tier switch while the wheel is still turning does not change the segment that was chosen.

Two smaller points concern state. StartSpin reads the current angle from the transform, so a prefab with a tilted rest position does not jump on the first spin, and it clears the landing flag in case an earlier landing was cut off by the object being disabled. The Animator could also fight over the rotation if one of its clips drives the same transform, so the assigned part should be one the bet switch clips leave alone.

A play mode test should pin the final angle for the first, a middle and the last segment, in both layout directions, and check that EndSpinning fires once, not before the spin time, with the economy it was given. Another should send the result after the spin time and expect a short landing rather than an immediate end. A third should cancel a spin and see the angle hold still with no event. The last should leave the turning part unassigned and confirm that a late result still ends the spin inside the call.

@@ -15,11 +15,14 @@
     /// The bet wheel: its segments show the current stake tier's pay-outs, and its badge the stake
     /// while it is raised. A spin turns it until it lands on the slot the server picked, after its
     /// spin time: the fast-spin time while the player's spins are above the fast-spin minimum.
+    /// A result that comes too late to brake within that time still gets a short landing, so the
+    /// spin ends that much later. Without a turning part the wheel stands still and only keeps time.
     /// </summary>
     public class PirateKingWheelView : MonoBehaviour, IPirateKingsWheel
     {
         private const string BET_INCREASED_TRIGGER_NAME = "bet_increased";
         private const string BET_DECREASED_TRIGGER_NAME = "bet_decreased";
+        private const float FULL_TURN = 360f;
 
         [SerializeField] private WheelBetSegmentView[] _segments;
         [SerializeField] private GameObject _multiplierBadge;
@@ -27,8 +30,21 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private float _spinTimeSecs = 2f;
 
+        [Header("Turning")]
+        [Tooltip("The part that turns, with the evenly spaced segments on it. The pointer must not be on it.")]
+        [SerializeField] private Transform _turningPart;
+        [Tooltip("The part's z angle with the first segment under the pointer.")]
+        [SerializeField] private float _firstSegmentAngle;
+        [SerializeField] private bool _segmentsRunClockwise = true;
+        [SerializeField] private float _turnDegreesPerSec = 720f;
+        [SerializeField] private float _landingTimeSecs = 1f;
+        [SerializeField] private float _minLandingTimeSecs = 0.3f;
+
         private bool _isFeatureFlagOn;
         private float _spinStartTime;
+        private bool _isLanding;
+        private float _wheelAngle;
+        private WheelSegmentEconomy[] _shownEconomies = new WheelSegmentEconomy[0];
 
         public event Action<bool> StartSpinning;
         public event Action<WheelSegmentEconomy> EndSpinning;
@@ -37,20 +53,37 @@
 
         public WheelBetMultiplier CurrentMultiplier { get; private set; }
 
+        private void Update()
+        {
+            if (IsSpinning && !_isLanding && _turningPart != null)
+            {
+                SetWheelAngle(_wheelAngle - _turnDegreesPerSec * Time.deltaTime);
+            }
+        }
+
         public void StartSpin(bool isAutoSpin)
         {
             IsSpinning = true;
             _spinStartTime = Time.time;
+            _isLanding = false;
+            if (_turningPart != null)
+            {
+                _wheelAngle = _turningPart.localEulerAngles.z;
+            }
+
             StartSpinning.SafeInvoke(isAutoSpin);
         }
 
+        /// <summary>
+        /// Lands the wheel on the segment that shows the economy, then reports the end of the spin.
+        /// </summary>
         public void StopOnSlot(WheelSegmentEconomy economy)
         {
             StartCoroutine(StopAfterSpinTime(economy));
         }
 
         /// <summary>
-        /// Stops a spin that has no result, without landing.
+        /// Stops a spin that has no result, without landing: the wheel rests where it is.
         /// </summary>
         public void CancelSpin()
         {
@@ -62,6 +95,12 @@
             var fastSpinController = JellyServiceLocator.FastSpinController;
             bool spinFast = fastSpinController.IsFeatureFlagEnabled && fastSpinController.ShouldSpinFast(GameManager.Instance.Spins);
             float spinTime = spinFast ? fastSpinController.MinSpinTimeSecs : _spinTimeSecs;
+            if (_turningPart != null)
+            {
+                float endTime = Mathf.Max(_spinStartTime + spinTime, Time.time + _minLandingTimeSecs);
+                yield return StartCoroutine(Land(economy, endTime));
+            }
+
             while (Time.time - _spinStartTime < spinTime)
             {
                 yield return null;
@@ -69,6 +108,58 @@
 
             IsSpinning = false;
             EndSpinning.SafeInvoke(economy);
+        }
+
+        /// <summary>
+        /// Keeps the wheel turning until the landing time is left, then brakes it to rest at the end time.
+        /// </summary>
+        private IEnumerator Land(WheelSegmentEconomy economy, float endTime)
+        {
+            int segmentIndex = Array.IndexOf(_shownEconomies, economy);
+            while (endTime - Time.time > _landingTimeSecs)
+            {
+                yield return null;
+            }
+
+            _isLanding = true;
+            float startTime = Time.time;
+            float startAngle = _wheelAngle;
+            float duration = endTime - startTime;
+            float coastingDistance = _turnDegreesPerSec * duration;
+            float distance = GetLandingDistance(segmentIndex, coastingDistance / 2f);
+            while (Time.time < endTime)
+            {
+                // Starts at the turning speed and ends at rest, exactly the distance further.
+                float progress = (Time.time - startTime) / duration;
+                float remaining = 1f - progress;
+                float turned = Mathf.SmoothStep(0f, distance, progress) + coastingDistance * progress * remaining * remaining;
+                SetWheelAngle(startAngle - turned);
+                yield return null;
+            }
+
+            SetWheelAngle(startAngle - distance);
+            _isLanding = false;
+        }
+
+        /// <summary>
+        /// The clockwise way to the segment, at least the braking distance; just that when no segment shows the result.
+        /// </summary>
+        private float GetLandingDistance(int segmentIndex, float brakingDistance)
+        {
+            if (segmentIndex < 0 || segmentIndex >= _segments.Length)
+            {
+                return brakingDistance;
+            }
+
+            float offset = segmentIndex * FULL_TURN / _segments.Length;
+            float targetAngle = _segmentsRunClockwise ? _firstSegmentAngle + offset : _firstSegmentAngle - offset;
+            return brakingDistance + Mathf.Repeat(_wheelAngle - brakingDistance - targetAngle, FULL_TURN);
+        }
+
+        private void SetWheelAngle(float angle)
+        {
+            _wheelAngle = Mathf.Repeat(angle, FULL_TURN);
+            _turningPart.localRotation = Quaternion.Euler(0f, 0f, _wheelAngle);
         }
 
         /// <summary>
@@ -85,6 +176,7 @@
             CurrentMultiplier = multiplier;
             _isFeatureFlagOn = isFeatureFlagOn;
             WheelSegmentEconomy[] economies = multiplier.WheelSegmentEconomies;
+            _shownEconomies = economies;
             for (int i = 0; i < _segments.Length && i < economies.Length; i++)
             {
                 _segments[i].SetEconomy(economies[i]);
